On the tweaks page, Apply All and Revert All quietly skip any tweak that fails. The summary still says "Successfully applied N app optimizations", so a partial failure looks like a clean run. Nothing marks which rows failed. When there is nothing to do, the message reads "Successfully applied 0", which is confusing.

The bulk actions should say how many tweaks failed and style that notification as a non-success. Failed rows should be visibly marked, with a hover hint, until a later bulk run succeeds for them. A run with nothing to do should say so plainly.

In `ApplyAll_Click` the loop walks every toggle that is not checked and awaits `owner.tweakManager.Apply(tweak)` for each. Only when `result.Success` is true does it restyle the row, tick the box and increment `appliedCount`. `RevertAll_Click` mirrors this for checked rows. Both methods then show one notification built only from the success counter, and they always pass `true` as the second argument. That argument is probably the success/error styling flag of `ShowNotification`.

The failure path has no branch at all. A tweak that fails falls out of the `if` and leaves no trace: it is not counted, the row shows no marker, and the summary has no way to mention it. The comment above the apply loop says this outright: "a failed tweak leaves its row unchanged and is not counted". The comment before the revert notification admits the message "is shown even when nothing was reverted". Those comments are the gap: the user is told about successes only.

Take five unchecked toggles where two fail to apply. Today the user sees "⚡ Successfully applied 3 app optimizations." with success styling. The two failed rows look exactly like rows that were never tried. If every toggle is already checked, the loop body never runs and the user sees "⚡ Successfully applied 0 app optimizations.", which reads like something went wrong. Revert has the same issue with "Successfully reverted 0".

I want three outcomes from both bulk actions. First, a nothing-to-do run says so in plain words. Second, a clean run keeps today's wording exactly, so nothing changes for the common case. Third, a partial run reports how many of the attempted tweaks succeeded and how many failed, with the non-success flag.

Each method gets a local `failedCount`. The `if (result.Success)` gets an `else` branch that increments it. Attempted is then simply `appliedCount + failedCount` (or `revertedCount + failedCount`), because every tweak that reaches the await ends up in exactly one of the two counters. A third counter would only duplicate that.

The message text goes into one small static helper on the scope, `BuildBulkSummary`. It takes the icon, the past-tense verb, the done and failed counts, and the idle sentence. Apply and revert differ only in those parameters, and writing the three-way branch twice inline would invite the two copies to drift apart.

When both counts are zero, the helper returns the icon plus the idle sentence. For apply that is "All app optimizations are already active."; for revert it is "No app optimizations are active, so nothing was reverted.". When failures are zero, it returns "Successfully {verb} {doneCount} app optimizations.", which is byte for byte the current text for both icons. Otherwise it capitalises the verb and returns "{Verb} {done} of {attempted} app optimizations · {failed} failed and were left unchanged.", switching "were" to "was" for a single failure.

With the new lines, the earlier example of five tried and two failed gives "⚡ Applied 3 of 5 app optimizations · 2 failed and were left unchanged." with `failedCount == 0` evaluating to false. The all-checked case gives "⚡ All app optimizations are already active." with `true`. A clean apply of four tweaks still gives "⚡ Successfully applied 4 app optimizations." with `true`.

The second argument becomes `failedCount == 0` rather than a constant. I considered keeping `true` and relying on the text alone. But a run that left tweaks unapplied should not wear success styling when a second parameter for exactly that exists. This assumes the flag means what it appears to mean; its body lives elsewhere and probably picks colours from it.

For the rows themselves I don't want to overwrite the badge text. On a failed revert the row is still checked and still active, and replacing "ACTIVE" with something else would misstate its real state. It would also make `UpdateActiveStatsText`, which counts `IsChecked == true`, disagree with what the row shows.

Instead, a second helper, `MarkRowFailed`, gives the row border a red outline (alpha 160 over 239, 68, 68) and sets a tooltip. The tooltip says the last attempt to apply or revert failed and that the state was left unchanged. The checkbox, badge and background stay untouched, so the row's real state is still readable. On success, both loops already set `BorderBrush` and `BorderThickness` afresh. I add `border.ToolTip = null` there, so a row that failed before and now succeeds loses the stale hint and the red outline together.

There are some edge cases. `RequiresRestart` handling is untouched: `restart` is still set only inside the success branch, so a tweak that failed never triggers the restart prompt. Revert still never prompts. The button labels and re-enabling happen after the loop exactly as before. The red outline persists on an unchecked row that failed to apply until a later Apply All succeeds for it or the page is re-rendered.

The per-toggle checkbox handler lives elsewhere and probably restyles the border on its own. Whether it should also clear the tooltip still has to be checked, but that is outside this scope. `MarkRowFailed` relies only on WPF types already imported, namely `SolidColorBrush`, `Color.FromArgb` and `FrameworkElement.ToolTip`, so no new using is needed. The separate `RevertAll_Click` on `MainWindow` itself is a different member and is not affected.

Two comments become false and must be mended. The apply-loop comment should now say a failed tweak leaves its checkbox unchanged but is counted and marked. The comment before the revert notification should now describe the three cases instead of claiming the message is shown regardless.

A test should pin down the helper's three branches and the two surface behaviours. For the helper: zero/zero yields the idle sentence; n/0 yields exactly the legacy "Successfully … app optimizations." string; 3/2 yields "Applied 3 of 5 … 2 failed and were left unchanged."; 0/1 yields "Reverted 0 of 1 … 1 failed and was left unchanged." For the handlers: with a tweak manager stub that fails one tweak, the failed row keeps its checkbox state, carries a tooltip and shows a red border. A second run in which the stub succeeds clears the tooltip.

@@ -184,6 +184,33 @@
             activeStatsText.Text = $"⚡ {activeCount} of {totalCount} Optimizations Active";
         }
 
+        /// <summary>
+        /// Builds the summary shown after a bulk apply or revert. A run with nothing to do gets the
+        /// idle message, a clean run keeps the plain "Successfully ..." wording, and a run with
+        /// failures reports how many of the attempted tweaks went through.
+        /// </summary>
+        private static string BuildBulkSummary(string icon, string verb, int doneCount, int failedCount, string idleMessage)
+        {
+            if (doneCount == 0 && failedCount == 0)
+                return $"{icon} {idleMessage}";
+            if (failedCount == 0)
+                return $"{icon} Successfully {verb} {doneCount} app optimizations.";
+            int attemptedCount = doneCount + failedCount;
+            return $"{icon} {char.ToUpperInvariant(verb[0])}{verb.Substring(1)} {doneCount} of {attemptedCount} app optimizations · {failedCount} failed and {(failedCount == 1 ? "was" : "were")} left unchanged.";
+        }
+
+        /// <summary>
+        /// Outlines a row whose tweak could not be applied or reverted and explains why on hover.
+        /// The checkbox, badge and background stay as they were, so the row still shows its real
+        /// state; the next successful bulk run restyles the border and clears the hint.
+        /// </summary>
+        private static void MarkRowFailed(Border border, string action)
+        {
+            border.BorderBrush = new SolidColorBrush(Color.FromArgb(160, 239, 68, 68));
+            border.BorderThickness = new Thickness(1);
+            border.ToolTip = $"The last attempt to {action} this optimization failed. Its state was left unchanged.";
+        }
+
         internal async void ApplyAll_Click(object s, RoutedEventArgs a)
         {
             applyAllBtn.IsEnabled = false;
@@ -191,8 +218,10 @@
             applyAllBtn.Content = "Optimizing...";
             var restart = false;
             int appliedCount = 0;
+            int failedCount = 0;
             // Tweaks are applied one at a time, each awaited before the next, and only unchecked
-            // ones are tried; a failed tweak leaves its row unchanged and is not counted.
+            // ones are tried; a failed tweak keeps its checkbox unchecked, is counted as failed and
+            // has its row outlined so the user can see which one to retry.
             foreach (var (tweak, cb, badge, border, accentColor) in allToggles)
                 if (cb.IsChecked != true)
                 {
@@ -208,7 +237,13 @@
                         border.BorderThickness = new Thickness(1);
                         badge.Text = "ACTIVE";
                         badge.Foreground = new SolidColorBrush(accentColor);
+                        border.ToolTip = null;
                         appliedCount++;
+                    }
+                    else
+                    {
+                        MarkRowFailed(border, "apply");
+                        failedCount++;
                     }
                 }
 
@@ -217,7 +252,10 @@
             applyAllBtn.IsEnabled = true;
             revertAllBtn.IsEnabled = true;
 
-            owner.ShowNotification($"⚡ Successfully applied {appliedCount} app optimizations.", true);
+            // Any failure turns the notification into a non-success one and names the count.
+            owner.ShowNotification(
+                BuildBulkSummary("⚡", "applied", appliedCount, failedCount, "All app optimizations are already active."),
+                failedCount == 0);
             // The restart prompt appears only if at least one tweak that succeeded requires a
             // restart.
             if (restart) owner.ShowRestartPrompt("Applied App Optimizations");
@@ -229,6 +267,7 @@
             revertAllBtn.IsEnabled = false;
             revertAllBtn.Content = "Reverting...";
             int revertedCount = 0;
+            int failedCount = 0;
             foreach (var (tweak, cb, badge, border, _) in allToggles)
                 if (cb.IsChecked == true)
                 {
@@ -267,7 +306,13 @@
                             _ => Color.FromRgb(16, 185, 129)
                         };
                         badge.Foreground = new SolidColorBrush(origColor);
+                        border.ToolTip = null;
                         revertedCount++;
+                    }
+                    else
+                    {
+                        MarkRowFailed(border, "revert");
+                        failedCount++;
                     }
                 }
 
@@ -276,9 +321,11 @@
             applyAllBtn.IsEnabled = true;
             revertAllBtn.IsEnabled = true;
 
-            // This message is shown even when nothing was reverted, and reverting never raises a
-            // restart prompt.
-            owner.ShowNotification($"↩️ Successfully reverted {revertedCount} app optimizations.", true);
+            // A run with nothing to revert says so, a run with failures reports them as a
+            // non-success, and reverting never raises a restart prompt.
+            owner.ShowNotification(
+                BuildBulkSummary("↩️", "reverted", revertedCount, failedCount, "No app optimizations are active, so nothing was reverted."),
+                failedCount == 0);
         }
     }
 }
